The hangar unit preview leaks graphics resources. Showing a unit with a locked skin makes a private copy of every material on the model just to count its slots, and those copies are never freed. Switching units or skins in the hangar therefore piles up orphaned materials. The render texture made for the preview camera is also never released when the preview goes away, and the camera is left pointing at it. The locked look should stay exactly as it is today, with no material copies made. Destroying a preview should free its texture and model and give the camera back its original target.

Show rebuilds the preview model every time it is called. When the requested skin is not owned, it walks every Renderer under the unit object, hides the ones that carry a ParticleSystem and gives every material slot of the others the locked material. To learn how many slots a renderer has, it reads renderers[i].materials.Length. It then assigns the new array through renderers[i].materials = mats. In Unity the materials getter is not a plain read. The first time it is touched on a renderer, it clones every shared material into an instance owned by that renderer and returns the clones. Unity does not destroy those instances when the renderer's game object is destroyed. They stay alive until someone calls Destroy on them or until Resources.UnloadUnusedAssets runs.

That is the root of the material leak. Here is an example. A locked unit has three mesh renderers with two material slots each. The current code creates six material copies that are only used to take a Length. Right after that the slots are overwritten with lockedMaterial, so nothing refers to the copies any more, and they are never freed. A player who flips through five locked skins leaves thirty orphaned materials behind. Each new Show destroys the previous unit object, which makes it worse, because each new model starts with fresh renderers that clone again.

The fix for this part is to use sharedMaterials for both the read and the write. sharedMaterials.Length gives the same slot count as materials.Length, because instancing never changes the number of slots. Assigning an array to sharedMaterials puts lockedMaterial into each slot of that one renderer. It creates no instance, and it does not touch the material assets themselves. With the same three renderers of two slots, the new code makes no copies at all, and each renderer ends up referencing lockedMaterial in both slots, exactly as before. The locked look stays the same. The renderers keep pointing at the shared lockedMaterial asset, which is what we want. Nothing here modifies a material's properties, so sharing it across renderers is safe.

I considered keeping materials and destroying the clones afterwards, or destroying them when the model is torn down. That needs extra bookkeeping to undo work that should never happen in the first place. sharedMaterials is the direct answer, because the code only needs the slot count and never edits the cloned materials.

The second leak is the render texture. The first Show builds it with new RenderTexture(camera.targetTexture), copying the settings of whatever target the camera had, and then sets the camera to draw into the new texture. Nothing ever releases it. When a UnitRenderer is destroyed, the texture's GPU memory stays allocated, and the camera, if it outlives the component, still targets a texture nobody owns. The renderer is the only owner of this texture, so it should free it in an OnDestroy.

Before releasing, I want the camera to get its original target back rather than a dangling one. That means remembering the camera's target at the moment the texture is made, in a new private field set right next to the existing creation. The creation itself reads that stored value instead of reading camera.targetTexture a second time. This keeps the copy-the-settings behaviour identical.

In OnDestroy I only restore the target if the camera still exists and still points at our texture. The camera may be destroyed in the same teardown, and Unity's overloaded null check covers that case. Something else may also have changed the camera's target, and then restoring would overwrite it. After that I call Release and then Destroy on the texture and clear the field.

OnDestroy also destroys the shown unit object if it is still alive. The model is parented under unitPosition, which is probably a child of this component's object, so in the common case it would go anyway. The controlling code, though, destroys renderer.UnitObject.gameObject itself in some paths, which suggests the model's lifetime is not always tied to the renderer. A second Destroy on an object that is already going away is harmless. A model that has already been destroyed compares equal to null, so the check skips it.

Some things stay the same. Show's public signature, the skin range check, the stripping of physics, animation, control and weapons, the layer, the particle hiding and the Rotate logic are all unchanged. The first Show still makes the texture and later calls reuse it, so the Texture property returns the same instance as today for as long as the renderer lives. The only difference a caller can see is after destruction, when the renderer no longer holds a texture or model. No caller can use a destroyed component anyway.

Some comments have to follow the change. The comment above the locked loop should say why shared arrays are used. The comment above texture creation should mention that the original target is kept. The class header should state that the preview frees its model and texture when destroyed. A doc comment on the new field explains what it holds.

A test should pin down three things. First, showing a locked skin leaves every slot of every non-particle renderer equal to lockedMaterial with the same slot count as the prefab. Second, it creates no new Material objects, which can be checked by comparing the count from Resources.FindObjectsOfTypeAll before and after several locked Show calls. Third, destroying the renderer restores camera.targetTexture to the original asset and leaves the created texture destroyed. A repeated Show must still return the same Texture instance.

@@ -2,6 +2,8 @@
  * Shows one unit in the hangar preview on its own camera render texture. Show rebuilds the unit
  * object as a static model: physics and animation are removed, control and weapons are disabled,
  * and an unowned skin is drawn with the locked material. Rotate turns the mount around Y.
+ * Destroying the renderer frees the shown model and the render texture and gives the camera
+ * back its original target.
  */
 using UnityEngine;
 using PlayerInfo;
@@ -24,6 +26,11 @@
         private Vector3 angle;
 		private UnitObject unitObject;
         private RenderTexture texture;
+        /// <summary>
+        /// Target texture the camera had before the first Show. It is put back when this
+        /// renderer is destroyed, so the camera never points at a released texture.
+        /// </summary>
+        private RenderTexture originalTexture;
 		public UnitObject UnitObject
 		{
 			get
@@ -82,23 +89,49 @@
                         continue;
                     }
                     // Every material slot gets the locked material, so the slot count stays the
-                    // same.
-                    Material[] mats = new Material[renderers[i].materials.Length];
+                    // same. The shared arrays are used on purpose: reading or writing
+                    // Renderer.materials makes a copy of every material for this renderer, and
+                    // those copies are never destroyed together with the model.
+                    Material[] mats = new Material[renderers[i].sharedMaterials.Length];
                     for(int j = 0; j < mats.Length; j++)
                     {
                         mats[j] = lockedMaterial;
                     }
-                    renderers[i].materials = mats;
+                    renderers[i].sharedMaterials = mats;
                 }
             }
             // Only the first Show makes the texture. It copies the camera's current target
             // settings and replaces the target, so later calls reuse this instance's own texture.
+            // The original target is kept so that OnDestroy can put it back.
             if(texture == null)
             {
-                texture = new RenderTexture(camera.targetTexture);
+                originalTexture = camera.targetTexture;
+                texture = new RenderTexture(originalTexture);
                 camera.targetTexture = texture;
             }
 		}
+        /// <summary>
+        /// Frees what Show made: the shown unit object and the render texture. The camera gets
+        /// its original target back before the texture is released.
+        /// </summary>
+        private void OnDestroy()
+        {
+            if(unitObject != null)
+            {
+                Destroy(unitObject.gameObject);
+                unitObject = null;
+            }
+            if(texture != null)
+            {
+                if(camera != null && camera.targetTexture == texture)
+                {
+                    camera.targetTexture = originalTexture;
+                }
+                texture.Release();
+                Destroy(texture);
+                texture = null;
+            }
+        }
         public void Rotate(float angle)
         {
             // Positive values turn the mount the other way, since the angle is subtracted.
